When the health snapshot cannot be loaded, the screen shows an alert and then leaves the user stuck. One of these alerts even says "Please try again", but its only button is OK, which closes the alert over an empty page. To try again, the user has to leave the screen and open it afresh.

Let the user repeat the load straight from the alert, both when no reply arrives and when the server answers with an error message. The existing texts and the OK button should keep working as they do now.

There are two failure paths when the snapshot is loaded, one for a null response and one for a reply whose message is not "OK". Each builds its own alert, sets the text, makes it non-cancelable, adds an OK button with an empty handler and shows it. The empty handler is the root of the problem: pressing OK closes the alert and nothing else happens. The comment on the success path confirms what is left behind, namely a WebView that stays empty on failure.

This is most awkward in the null case, because the text there ends with "Please try again." The user is told to do something that the alert gives no means of doing. A dropped connection is a likely reason for a missing reply, and that is often over within seconds, so repeating the request in place is the natural next step.

LoadSnapshot is already suited to being started again. It takes no arguments, it is async void, and its summary says that the caller returns while the request is in flight and the spinner covers the wait. A button handler can therefore call it exactly as OnCreate does, with no blocking and no second loading routine. I would rather do that than loop inside LoadSnapshot, since a loop would have to await the user's answer to a dialog, which needs extra plumbing for no gain. Silent automatic retries are no better: they lengthen the wait behind a spinner that cannot be cancelled and still need an answer for the final failure.

Both alerts end with the same three steps: set non-cancelable, add OK, create and show. Adding the new button twice would leave two copies to keep in step, so I move that shared ending into ShowWithRetry, which takes the prepared builder. The title and message stay in the branches, because the message is what differs between them. OK remains the positive button with its empty handler, and Retry becomes the negative button, so somebody who presses OK out of habit gets the same result as before.

I considered offering the retry only when the reply is null, since a refusal from the server may well repeat itself. But the server's message is free text as far as this code is concerned, and nothing here separates a passing fault from a lasting one. A needless retry costs one request and shows the message again, while a missing one brings back the dead end. Both branches get the button.

Take two inputs. With a null response, the present lines show "There was problem loading the Health Snapshot. Please try again." with OK alone; the new lines show the same text with OK and Retry, and Retry starts LoadSnapshot again. With a reply whose Message is "Server busy", the present lines show "Server busy" with OK alone, and the new lines show it with both buttons. If the retry fails too, the user simply gets another alert with the same choice, so there is no attempt limit to maintain: each further request needs a deliberate press.

The success path needs no new code. The web view client is attached only when a load succeeds, and Retry exists only on the failure alerts, so a load that fails twice and then works attaches the client once, just before the HTML loads. The comment there says that the WebView stays empty on failure, which now holds only until a retry succeeds, so I correct it. The header and the method summary should mention the retry as well. The profile screen opens this activity by its type alone, and that is unaffected.

A check should pin down both failure cases: the text is unchanged, OK closes the alert without a new request, and Retry sends exactly one. It should also cover a failure followed by a good reply, where the page must render and its hybrid: links must respond.

@@ -2,7 +2,8 @@
  * Loads one health snapshot from the server and shows it as generated HTML in a WebView. OnCreate
  * sets up the WebView and starts LoadSnapshot. LoadSnapshot fetches the snapshot for
  * UserState.CurrentHealthSnapshotID behind a spinner and, on an "OK" reply, renders the first
- * snapshot returned. The nested client then turns the page's "hybrid:" navigations into Back or
+ * snapshot returned. A missing reply or any other message shows an alert from which the user can
+ * retry the load. The nested client then turns the page's "hybrid:" navigations into Back or
  * screen changes.
  */
 using System;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// This is async void and started from OnCreate, so OnCreate returns while the request is
-		/// in flight and the spinner covers the wait.
+		/// in flight and the spinner covers the wait. The Retry button of the failure alerts
+		/// starts it again in the same way.
 		/// </summary>
 		private async void LoadSnapshot()
 		{
@@ -54,9 +56,7 @@
 				AlertDialog.Builder alert = new AlertDialog.Builder(this);
 				alert.SetTitle("Melviren");
 				alert.SetMessage("There was problem loading the Health Snapshot. Please try again.");
-				alert.SetCancelable(false);
-				alert.SetPositiveButton("OK", delegate { });
-				alert.Create().Show();
+				ShowWithRetry(alert);
 			}
 			else if (response.Message == "OK")
 			{
@@ -66,7 +66,8 @@
 				var HealthSnapshotModel = response.HealthSnapshots[0];
 
 				// The client is attached only on success, before the HTML loads, so the page's
-				// first hybrid: navigation is intercepted. On failure the WebView stays empty.
+				// first hybrid: navigation is intercepted. On failure the WebView stays empty
+				// until a retry succeeds.
 				webView.SetWebViewClient(new ActivityWebViewClient(this, this));
 
 				var view = new MyHealthSnapshotView()
@@ -83,10 +84,26 @@
 				AlertDialog.Builder alert = new AlertDialog.Builder(this);
 				alert.SetTitle("Melviren");
 				alert.SetMessage(response.Message);
-				alert.SetCancelable(false);
-				alert.SetPositiveButton("OK", delegate { });
-				alert.Create().Show();
+				// The message does not tell whether the fault will pass, so a retry is offered
+				// here too.
+				ShowWithRetry(alert);
 			}
+		}
+
+		/// <summary>
+		/// Shows a failure alert whose title and message are already set. OK only closes it and
+		/// leaves the page empty; Retry requests the snapshot again.
+		/// </summary>
+		private void ShowWithRetry(AlertDialog.Builder alert)
+		{
+			alert.SetCancelable(false);
+			alert.SetPositiveButton("OK", delegate { });
+			// Another failure ends in a new alert, so the user decides how often to try.
+			alert.SetNegativeButton("Retry", delegate
+			{
+				LoadSnapshot();
+			});
+			alert.Create().Show();
 		}
 
 		private class ActivityWebViewClient : WebViewClient
